The measuring module computes a length for every captured output but only burns it into the image as a "… mm" label. Nothing keeps the figure as data, so anyone who measures a batch of parts has to read the numbers back off the pictures one by one. Each measured output should also leave a machine-readable record next to the images: time, file, pixel length, the ratio used and the millimetre value. The module view should show the recent results and offer a way to open that record. Logging problems must never fail an image that was otherwise written correctly.

Today the worker handles each output the same way. It runs the largest-object detection on the image and gets back the rectangles and a pixel length. It divides that length by App.Settings.MeasureRatio, rounds the result to one decimal, and draws "{value} mm" together with green outlines, but only when rectangles came back. It then writes the image and sends the update and end records. The millimetre value lives only in the local angularPerimeter and in the pixels of the label. Once the loop moves on, the number is gone. That is the gap: a measuring tool whose results cannot be collected, sorted or compared without reading images by eye.

The natural home for the data is a CSV file in the same folder as the output the worker has just written, one row per output. I take the folder from the final file path passed to ImageOutput, so the log lands wherever the user's outputs already go and I do not have to invent a location or a new setting. I also want the recent results visible in the module itself. For that the view model exposes a result collection, newest first, plus a short text of the latest figure, and gets two commands: one clears the on-screen list and one opens the most recently written log with whatever program handles .csv files.

I considered storing the log location or an on/off switch in App.Settings. Settings are persisted data owned elsewhere, and I do not want to change their stored shape for this. A fixed file name in the output folder needs no configuration and works for every existing setup, so it is the better fit. I also considered hanging the measurement on the record messages already sent through Messenger. Those records carry paths and status for the queue display, and widening their arguments would touch code outside this module, so I keep the feature inside this view model.

The ratio deserves care. The worker currently reads App.Settings.MeasureRatio inline in the division. A calibration can store a new ratio from the UI thread while the worker is busy, so reading the setting again when building the log row could record a different ratio from the one behind the label. I read it once into a local and use that local for both the label and the row. The label's value is unchanged, because the division and rounding are the same expression on the same value.

The detection condition, that rects is not null and not empty, is needed twice: once to decide whether to draw and once to say in the row whether anything was found. I lift it into a local named detected and let the drawing branch test that local. The drawing branch behaves exactly as before.

Each row has a timestamp, the file name, the full path, a detected flag written as 1 or 0, the pixel length, the ratio and the millimetre value. Numbers are formatted with the invariant culture. Otherwise a machine with a comma decimal separator would write "125,0", and that comma would split the field. Text fields go through a small escaper that quotes any value containing a comma, quote or line break and doubles the quotes inside it. Output paths can easily contain commas, so this matters.

The millimetre column is left empty in two cases. The first is when nothing was detected, because then there is no object and the length is not a measurement of anything. The second is when the ratio is zero or negative. Dividing by a zero ratio gives an infinite value, and a negative one gives a negative length, and neither belongs in a data file. The label on the image is not my concern here. Its drawing is untouched, so an uncalibrated ratio still produces the same label as before. The log simply declines to pretend it holds a real figure.

For example, take an output where detection returns rectangles and a length of 1500 with a stored ratio of 12. Today the image gets the label "125 mm" and nothing else remains. After the change the label is the same, and the log gains a row whose last four fields read 1,1500,12,125.0. The result list gains an entry whose text is "125 mm", and that also becomes the latest-figure text. For an output where detection returns no rectangles, the image stays unmarked as today, and the row carries 0 in the detected column and an empty millimetre field.

Writing happens on the BackgroundWorker thread. Appends go through a static lock object, separate from queueList, so two workers never interleave lines in the same file and the queue lock is never held during disk I/O. The header line is written only when the file does not exist yet, and that existence check sits inside the same lock so two first writers cannot both add a header. File.AppendAllText with UTF-8 puts a byte-order mark only at the start of a new file, which spreadsheet programs use to read accented file names correctly.

A failed log write must not turn a successful image into a failed record. The append has its own try/catch that only reports through DebugHelper.WriteException, so no exception reaches the worker's catch block. processedCount still advances exactly as before, and the success end record is still sent after the update record. Rows are written only for outputs that reached ImageOutput without throwing. Outputs that fail earlier go through the existing catch path and get no row, which is the honest outcome.

The result collection is an ObservableCollection bound by the view, so it may only change on the UI thread. The worker builds the result object itself and then queues the insert through DispatcherHelper.CheckBeginInvokeOnUI, the same helper the worker already uses for the capture button. The list is capped at 200 entries, trimming the oldest, so a long timed session cannot grow memory without bound. The CSV keeps everything. The path of the last log written is held in a volatile field, because it is set by the worker and read by the command on the UI thread.

The open command's CanExecute only checks that a log path has been recorded. It does not check the disk, because WPF re-evaluates CanExecute very often. Whether the file still exists is checked when the command runs, and a failure to launch the associated program is logged rather than thrown. The clear command empties the on-screen list and the latest-figure text but leaves the file alone, since the file is the durable record. After each insert I also call CommandManager.InvalidateRequerySuggested, so both commands light up as soon as the first result arrives.

Nothing callers rely on changes. The view model is still registered and resolved the same way through the locator, the constructor and the capture hooks keep their signatures, and the new members are additions. Initialize runs again after a language change, but it does not touch the new fields, so the result list survives that reload. The header comment of the file and the summary on the worker are updated to describe the new output, and the comment on the ratio explains why it is read once.

A test should pin down four things. First, a detected output with a positive ratio yields a row whose millimetre field equals the value on the label, formatted with a dot. Second, a missing detection or a non-positive ratio leaves that field empty. Third, a path containing a comma or a quote comes back intact when the CSV is parsed. Fourth, a measure log that cannot be written still ends the record as successful while no row appears.

@@ -6,7 +6,9 @@
  * shot, then AfterCapture, which moves the entry into the static queueList/processList pair and
  * starts SingleImageProcessThread. The worker drains that queue one capture at a time: it outlines
  * the largest detected object, labels its length, writes the outputs and reports progress through
- * Messenger records. Both static collections are guarded by locking queueList.
+ * Messenger records. Every written output also gets a row in a CSV measure log kept in its output
+ * folder and an entry in the on-screen result list, so the measured figures survive as data.
+ * Both static collections are guarded by locking queueList; log appends use their own lock.
  */
 using DorlanoScan.Core;
 using DorlanoScan.Engine;
@@ -16,9 +18,12 @@
 using BrileRa.Properties.Languages;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -67,6 +72,33 @@
 
         private bool croppingIsEnabled = true;
 
+        /// <summary>
+        /// Name of the CSV file that collects one row per measured output in the output folder.
+        /// </summary>
+        private const string MeasureLogFileName = "MeasureLog.csv";
+        /// <summary>
+        /// First line written to a new measure log.
+        /// </summary>
+        private const string MeasureLogHeader = "Time,File,Path,Detected,PixelLength,Ratio,Millimetres";
+        /// <summary>
+        /// Upper bound of the on-screen result list; older entries are dropped there, the log keeps them.
+        /// </summary>
+        private const int MaxMeasureResults = 200;
+        /// <summary>
+        /// Serialises appends to measure logs across the workers of every instance. It is separate
+        /// from queueList so the queue is never locked during disk writes.
+        /// </summary>
+        private static readonly object measureLogLock = new object();
+        /// <summary>
+        /// Recent measurements, newest first; only changed on the UI thread.
+        /// </summary>
+        private readonly ObservableCollection<MeasureResultModel> measureResults = new ObservableCollection<MeasureResultModel>();
+        private string lastMeasurement = string.Empty;
+        /// <summary>
+        /// Path of the measure log written last; set on the worker thread, read by OpenMeasureLogCommand.
+        /// </summary>
+        private volatile string lastMeasureLogPath;
+
         public MeasureModuleViewModel()
         {
             Title = LangProvider.Instance.Measure;
@@ -111,6 +143,21 @@
         {
             get { return App.Settings.MeasurePerimeter; }
             set { App.Settings.MeasurePerimeter = value; RaisePropertyChanged(() => Perimeter); }
+        }
+
+        /// <summary>
+        /// Recent measurements, newest first, capped at MaxMeasureResults entries.
+        /// </summary>
+        public ObservableCollection<MeasureResultModel> MeasureResults => measureResults;
+
+        /// <summary>
+        /// Display text of the latest measurement, such as "125 mm", or "-" when the latest output
+        /// had no usable figure; empty until the first measurement or after clearing.
+        /// </summary>
+        public string LastMeasurement
+        {
+            get { return lastMeasurement; }
+            set { lastMeasurement = value; RaisePropertyChanged(() => LastMeasurement); }
         }
 
         /// <summary>
@@ -186,6 +233,36 @@
         });
 
         /// <summary>
+        /// Clears the on-screen result list; the measure logs on disk are kept.
+        /// </summary>
+        public RelayCommand ClearMeasureResultsCommand => new RelayCommand(() =>
+        {
+            measureResults.Clear();
+            LastMeasurement = string.Empty;
+        }, () => measureResults.Count > 0);
+
+        /// <summary>
+        /// Opens the measure log written most recently with the program associated with CSV files.
+        /// A log that has since been removed is ignored, and a failed launch is only logged.
+        /// </summary>
+        public RelayCommand OpenMeasureLogCommand => new RelayCommand(() =>
+        {
+            var logPath = lastMeasureLogPath;
+            if (string.IsNullOrEmpty(logPath) || !File.Exists(logPath))
+            {
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(logPath) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteException(ex, "OpenMeasureLog");
+            }
+        }, () => !string.IsNullOrEmpty(lastMeasureLogPath));
+
+        /// <summary>
         /// Capture action
         /// </summary>
         public RelayCommand CaptureCommand => new RelayCommand(() =>
@@ -502,10 +579,104 @@
         }
 
         /// <summary>
+        /// Keeps one measured output as data: appends a row to the measure log in the output's
+        /// folder and queues an entry for the result list on the UI thread. The millimetre value is
+        /// left empty when nothing was detected or the ratio is not positive, because the division
+        /// then yields no real length.
+        /// </summary>
+        private void RecordMeasurement(string dstFilePath, double length, double ratio, double angularPerimeter, bool detected)
+        {
+            var result = new MeasureResultModel
+            {
+                Time = DateTime.Now,
+                FilePath = dstFilePath,
+                Detected = detected,
+                PixelLength = length,
+                Ratio = ratio,
+                Millimetres = detected && ratio > 0 ? angularPerimeter : (double?)null
+            };
+
+            AppendMeasureLog(result);
+
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                measureResults.Insert(0, result);
+                while (measureResults.Count > MaxMeasureResults)
+                {
+                    measureResults.RemoveAt(measureResults.Count - 1);
+                }
+                LastMeasurement = result.DisplayText;
+                CommandManager.InvalidateRequerySuggested();
+            });
+        }
+
+        /// <summary>
+        /// Appends one row to the measure log next to the output, writing the header first when the
+        /// file is new. Numbers use the invariant culture so the separator never collides with the
+        /// decimal mark. Any failure is only logged so that it cannot fail the image itself.
+        /// </summary>
+        private void AppendMeasureLog(MeasureResultModel result)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(result.FilePath);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    return;
+                }
+                var logPath = Path.Combine(directory, MeasureLogFileName);
+
+                var line = string.Join(",",
+                    EscapeCsv(result.Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+                    EscapeCsv(result.FileName),
+                    EscapeCsv(result.FilePath),
+                    result.Detected ? "1" : "0",
+                    result.PixelLength.ToString("0.##", CultureInfo.InvariantCulture),
+                    result.Ratio.ToString("0.######", CultureInfo.InvariantCulture),
+                    result.Millimetres.HasValue ? result.Millimetres.Value.ToString("0.0", CultureInfo.InvariantCulture) : string.Empty);
+
+                lock (measureLogLock)
+                {
+                    var builder = new StringBuilder();
+                    if (!File.Exists(logPath))
+                    {
+                        builder.AppendLine(MeasureLogHeader);
+                    }
+                    builder.AppendLine(line);
+                    File.AppendAllText(logPath, builder.ToString(), Encoding.UTF8);
+                }
+
+                lastMeasureLogPath = logPath;
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteException(ex, "AppendMeasureLog");
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it contains a separator, quote or line break, doubling inner quotes.
+        /// </summary>
+        private static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Drains queueList in order. Each pass takes the head path under the lock and finds its
         /// CaptureModel in processList, where First throws if none matches. It then loads the
         /// source bitmap and calls ModularProcess.BeforeProcess before iterating DstList. Non-image
         /// captures stop there, but continue still runs the finally block, so they are cleaned up.
+        /// Each output that is written also gets a measure log row and a result list entry; outputs
+        /// that fail before being written get neither.
         /// </summary>
         private void SingleImageProcess_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -555,8 +726,11 @@
                         var rects = OpenCvSharpMethods.DetectionMaxObjectLength(image, out length);
                         // The detected length is divided by the calibrated ratio and rounded to
                         // one decimal: length 1500 with ratio 12 gives 125, and the label reads
-                        // "125 mm".
-                        var angularPerimeter = Math.Round(length / App.Settings.MeasureRatio, 1);
+                        // "125 mm". The ratio is read once so that the label and the measure log
+                        // row of this output use the same value even if calibration runs meanwhile.
+                        var ratio = App.Settings.MeasureRatio;
+                        var angularPerimeter = Math.Round(length / ratio, 1);
+                        var detected = rects != null && rects.Length != 0;
                         using (var g = Graphics.FromImage(image))
                         {
                             using (var pen = new Pen(Color.FromArgb(0, 255, 0), 10))
@@ -564,7 +738,7 @@
                                 // The label and outlines are drawn only when detection returned
                                 // rectangles; otherwise the image goes on with no marks from this
                                 // step.
-                                if (rects != null && rects.Length != 0)
+                                if (detected)
                                 {
                                     var fontType = new Font("Arial", 48f, System.Drawing.FontStyle.Bold);
                                     // The label sits 100 pixels from the top-left corner in 48 pt
@@ -607,6 +781,11 @@
                         Messenger.Default.Send(new RecordUpdateItemEventArg(guidShoot)
                         { ItemPath = dstFilePath }, MessageToken.RecordUpdateItem);
 
+                        // Keeps the figure as data as well: one row in the measure log next to
+                        // the output and one entry in the result list. A log write failure is
+                        // only logged and does not fail this output.
+                        RecordMeasurement(dstFilePath, length, ratio, angularPerimeter, detected);
+
                         // 染色队列状态(完成工作)
                         Messenger.Default.Send(new RecordEndItemProcessEventArg(guidShoot, true), MessageToken.RecordEndItemProcess);
                         processedCount++;
@@ -691,5 +870,46 @@
                 StopTiming();
             }
         }
+
+        /// <summary>
+        /// One measured output as shown in the result list and written to the measure log.
+        /// </summary>
+        public class MeasureResultModel
+        {
+            public DateTime Time { get; set; }
+
+            /// <summary>
+            /// Final path of the written output.
+            /// </summary>
+            public string FilePath { get; set; }
+
+            public string FileName => Path.GetFileName(FilePath);
+
+            /// <summary>
+            /// Whether detection returned at least one rectangle for this output.
+            /// </summary>
+            public bool Detected { get; set; }
+
+            /// <summary>
+            /// Length reported by detection, before division by the ratio.
+            /// </summary>
+            public double PixelLength { get; set; }
+
+            /// <summary>
+            /// Calibration ratio the length was divided by.
+            /// </summary>
+            public double Ratio { get; set; }
+
+            /// <summary>
+            /// Rounded length in millimetres, or null when nothing was detected or the ratio was
+            /// not positive.
+            /// </summary>
+            public double? Millimetres { get; set; }
+
+            /// <summary>
+            /// Same text as the label drawn on the image, or "-" when there is no usable figure.
+            /// </summary>
+            public string DisplayText => Millimetres.HasValue ? $"{Millimetres.Value} mm" : "-";
+        }
     }
 }
